When a calculation is launched, a ticked timing that yields no schedule is passed over in silence. The user sees fewer new results than ticks and has to work out which timing came to nothing. Launching again also adds the successful schedules a second time.

After a calculation, tell the user once which assembly and optimiser timings gave nothing, speaking of plans for a Step 6 decision. If other timings did succeed, offer to leave only the failed ones ticked, with No as the default answer. Say nothing when every timing run gave a schedule.

LaunchCalculation walks the ticked assembly timings and then the ticked optimiser seeds. For each it calls AssembleSchedule or OptimiseSchedule and, if a ScheduleResult comes back, sets its IsPreserve. The null check shows that a timing can legitimately give no schedule, yet nothing else happens in that case. The method is void, so the information that a timing came to nothing dies inside the loop.

That matters because the ticks are a request with several parts. With Current, Preferred and Min ticked for assembly and a null coming back for Min, two results appear and the user has to compare them with the ticks to learn what is missing. If every timing gives null, the launch looks as though it did nothing at all.

There is a second, quieter cost. Each new schedule joins the decision's results, as the method's own comment says. The natural reaction to a missing schedule is to change something and launch again, but the ticks still name the timings that worked, so those are made again and sit beside their first copies. Telling the user what failed is only half the help; the other half is an easy way to repeat just the failed part.

I therefore want each run timing recorded with three facts: whether it was an optimiser seed, which timing it was, and whether it gave a schedule. A small private SeedOutcome holds these. Keeping assembly and optimiser apart is essential, because the same enum value, Preferred for instance, can be ticked on both sides, and a bare list of timings could not say which of the two failed.

The obvious alternative is a message at the point where the null is seen, inside each loop. With several ticks that could mean several boxes in one run, each holding up the remaining work until it is answered. It also could not know whether anything else succeeds, which the offer to change the ticks depends on. Gathering the outcomes and reporting once at the end avoids both.

Another option is to return the outcomes and let the caller present them. I know that the results header view model calls LaunchCalculation(false) as a plain statement, so a returned value would be dropped there and the user would be no better off. ConfirmOKToChangeValue already speaks to the user from this class through MessageBox, so reporting here follows an existing habit and lets that call stand as it is.

Take an ordinary decision with Preferred ticked on both sides, where assembly succeeds and the optimiser returns null. Under the present lines one schedule is added, its IsPreserve is set, and the method ends without a word. Under the new lines the same schedule is added with the same flag, and then a warning titled "Missing schedules" says that no schedules could be made for these ticked timings, followed by a line reading "Optimiser: Preferred". It then asks whether to leave only these ticked. Yes turns AssemblePreferred off and leaves OptimisePreferred on; No leaves both on.

Now take the same ticks with both calls returning null. Today nothing visible happens. The new message has an "Assembly: Preferred" line and an "Optimiser: Preferred" line, but no question: leaving only the failed timings ticked would change nothing, so asking would waste the user's attention. That case gets a plain OK box. The test is simply whether the number of missing outcomes equals the number of outcomes.

A Step 6 decision needs care. Its plan is assembled and never optimised, and the present code returns before the optimiser loop. I turn that early return into a condition around the loop, because the report must still run after assembly. Optimiser seeds on such a plan are never recorded, so they are not reported as failures; they were not attempted, and a warning about them on every launch would be noise. For the same reason TickOnly leaves the optimiser ticks alone when the decision is Step 6.

Wording follows the same distinction. ConfirmOKToChangeValue already chooses between "plans" and "schedules" from IsStep6, and the report needs exactly that choice, so I move it into GetItemName and use it in both places. The confirmation keeps its two words and its text. The timings themselves are printed by their enum names, which match the endings of the tick properties; if the header captions differ from those, a display name could be brought in later.

TickOnly assigns through the public properties rather than the backing fields. The setters raise OnPropertyChanged, so bound tick boxes follow the answer. I also know the header view model checks these same properties to see whether anything is ticked on either side. Since the question is asked only when at least one timing is missing, at least one tick always survives a Yes, though one side can end up entirely clear.

Some behaviour I leave deliberately as it is. IsPreserve is still set straight after each result is made, not in a pass at the end, since a later assembly or optimisation may look at the results already there. Assembly still comes before optimisation. An exception from either call still leaves the method at once, in which case no report is shown; whoever handles that exception has a more serious thing to say. And if no timing is run, the outcome list is empty, nothing is missing, and no box appears.

I make No the default button, as the confirmation does. Changing the ticks is easily undone by hand, but it is still a change to choices the user made, and someone who presses Enter to dismiss a warning should not find them altered. The question also speaks of the next calculation, so it is clear that answering Yes launches nothing by itself.

Tests should pin down the ticks after each answer and the pairing of side and timing: with Preferred failing only in the optimiser, a Yes must clear AssemblePreferred and keep OptimisePreferred. They should also cover silence when every timing succeeds, the missing question when all fail, and a Step 6 decision whose optimiser ticks come through a Yes untouched. The message box makes this awkward to automate, so these checks probably need a UI test or a manual pass. The IsPreserve flag on successful results deserves a check too, for both values of the argument.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using DevExpress.Xpo;
 using ALVERO.SALVO.APT.UI.Core;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The editor of one schedule decision: loads it into the editor's unit of work, builds its
     /// storyboard pages (ScheduleStoryboardAdaptor) and runs the schedule assembly and optimiser
-    /// for the seed timings ticked on the results header. Its charts are shown in the chart pane.
+    /// for the seed timings ticked on the results header, telling the user which of them gave no
+    /// schedule. Its charts are shown in the chart pane.
     /// </summary>
     public class ScheduleEditorViewModel : DataViewModelBase, IScheduleEditorViewModel, IChartProvider
     {
@@ -195,11 +197,34 @@
         public bool OptimiseMin { get { return optimiseMin; } set { optimiseMin = value; OnPropertyChanged("OptimiseMin"); } }
         public bool OptimiseMax { get { return optimiseMax; } set { optimiseMax = value; OnPropertyChanged("OptimiseMax"); } }
         public bool OptimiseSmart1 { get { return optimiseSmart1; } set { optimiseSmart1 = value; OnPropertyChanged("OptimiseSmart1"); } }
+
+        /// <summary>
+        /// Leaves only the timings of the given outcomes ticked. The optimiser ticks of a Step 6
+        /// plan are left alone, as they take no part in its calculation.
+        /// </summary>
+        private void TickOnly(List<SeedOutcome> outcomes)
+        {
+            var assemble = outcomes.Where(o => !o.IsOptimised).Select(o => o.Timing).ToList();
+            AssembleCurrent = assemble.Contains(ScheduleSeedCandidateTimingEnum.Current);
+            AssemblePreferred = assemble.Contains(ScheduleSeedCandidateTimingEnum.Preferred);
+            AssembleMin = assemble.Contains(ScheduleSeedCandidateTimingEnum.Min);
+            AssembleMax = assemble.Contains(ScheduleSeedCandidateTimingEnum.Max);
+
+            if (SelectedScheduleDecision.IsStep6)
+                return;
+            var optimise = outcomes.Where(o => o.IsOptimised).Select(o => o.Timing).ToList();
+            OptimiseCurrent = optimise.Contains(ScheduleSeedCandidateTimingEnum.Current);
+            OptimisePreferred = optimise.Contains(ScheduleSeedCandidateTimingEnum.Preferred);
+            OptimiseMin = optimise.Contains(ScheduleSeedCandidateTimingEnum.Min);
+            OptimiseMax = optimise.Contains(ScheduleSeedCandidateTimingEnum.Max);
+            OptimiseSmart1 = optimise.Contains(ScheduleSeedCandidateTimingEnum.Smart1);
+        }
         #endregion
 
         /// <summary>
         /// Assembles a schedule for each ticked assembly timing and optimises one from each ticked
-        /// optimiser seed; each new schedule joins the decision's results, preserved or not.
+        /// optimiser seed; each new schedule joins the decision's results, preserved or not. The
+        /// timings that gave no schedule are reported once, after the last one has run.
         /// </summary>
         public void LaunchCalculation(bool isPreserve)
         {
@@ -219,21 +244,71 @@
                 { ScheduleSeedCandidateTimingEnum.Smart1, OptimiseSmart1 },
             };
 
+            var outcomes = new List<SeedOutcome>();
             foreach (var seed in assemble.Where(s => s.Value))
             {
                 ScheduleResult result = SelectedScheduleDecision.AssembleSchedule(seed.Key);
                 if (result != null)
                     result.IsPreserve = isPreserve;
+                outcomes.Add(new SeedOutcome(false, seed.Key, result != null));
             }
             // A Step 6 plan is assembled from its schedules' chosen results, never optimised.
-            if (SelectedScheduleDecision.IsStep6)
-                return;
-            foreach (var seed in optimise.Where(s => s.Value))
-            {
-                ScheduleResult result = SelectedScheduleDecision.OptimiseSchedule(seed.Key);
-                if (result != null)
-                    result.IsPreserve = isPreserve;
-            }
+            if (!SelectedScheduleDecision.IsStep6)
+            {
+                foreach (var seed in optimise.Where(s => s.Value))
+                {
+                    ScheduleResult result = SelectedScheduleDecision.OptimiseSchedule(seed.Key);
+                    if (result != null)
+                        result.IsPreserve = isPreserve;
+                    outcomes.Add(new SeedOutcome(true, seed.Key, result != null));
+                }
+            }
+            ReportMissingSchedules(outcomes);
+        }
+
+        /// <summary>
+        /// Names the timings that gave no schedule. When others did give one, offers to leave only
+        /// the missing ones ticked, so the next calculation does not make the others again; No is
+        /// the default button.
+        /// </summary>
+        private void ReportMissingSchedules(List<SeedOutcome> outcomes)
+        {
+            List<SeedOutcome> missing = outcomes.Where(o => !o.HasSchedule).ToList();
+            if (missing.Count == 0)
+                return;
+
+            string item = GetItemName(SelectedScheduleDecision);
+            string title = string.Format("Missing {0}", item);
+            var message = new StringBuilder();
+            message.AppendFormat("No {0} could be made for these ticked timings:", item);
+            AppendTimings(message, "Assembly", missing.Where(o => !o.IsOptimised));
+            AppendTimings(message, "Optimiser", missing.Where(o => o.IsOptimised));
+
+            if (missing.Count == outcomes.Count)
+            {
+                MessageBox.Show(message.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            message.AppendLine();
+            message.AppendLine();
+            message.Append("Do you want to leave only these timings ticked for the next calculation?");
+            MessageBoxResult reply = MessageBox.Show(message.ToString(), title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (reply == MessageBoxResult.Yes)
+                TickOnly(missing);
+        }
+
+        /// <summary>
+        /// Adds one line with the timings of the outcomes, or nothing when there are none.
+        /// </summary>
+        private static void AppendTimings(StringBuilder message, string label, IEnumerable<SeedOutcome> outcomes)
+        {
+            string timings = string.Join(", ", outcomes.Select(o => o.Timing.ToString()));
+            if (timings.Length == 0)
+                return;
+            message.AppendLine();
+            message.AppendFormat("{0}: {1}", label, timings);
         }
 
         /// <summary>
@@ -245,12 +320,40 @@
         {
             if (scheduleDecision.ScheduleResults.Any(r => willDeleteAllIncPreserved || !r.IsPreserve))
             {
-                string item = scheduleDecision.IsStep6 ? "plans" : "schedules";
+                string item = GetItemName(scheduleDecision);
                 MessageBoxResult reply = MessageBox.Show(string.Format("This change will delete the existing {0}. Do you want to continue?", item),
                     string.Format("Delete {0}", item), MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
                 return reply == MessageBoxResult.Yes;
             }
             return true;
         }
+
+        /// <summary>
+        /// What the decision's results are called in messages to the user.
+        /// </summary>
+        private static string GetItemName(ScheduleDecision scheduleDecision)
+        {
+            return scheduleDecision.IsStep6 ? "plans" : "schedules";
+        }
+
+        /// <summary>
+        /// One timing run by a calculation, as an assembly timing or an optimiser seed, and
+        /// whether it gave a schedule.
+        /// </summary>
+        private sealed class SeedOutcome
+        {
+            public SeedOutcome(bool isOptimised, ScheduleSeedCandidateTimingEnum timing, bool hasSchedule)
+            {
+                IsOptimised = isOptimised;
+                Timing = timing;
+                HasSchedule = hasSchedule;
+            }
+
+            public bool IsOptimised { get; private set; }
+
+            public ScheduleSeedCandidateTimingEnum Timing { get; private set; }
+
+            public bool HasSchedule { get; private set; }
+        }
     }
 }
